Several effect aliases resolve to the wrong animation. Wipe and DesktopWipe select the emerge effects, Fly and DesktopFly select the wipe effects, and Spin and DesktopSpin have entrance and exit reversed. Each name should select the effect and direction it describes. Wipe, Fly and Split must stay distinct from one another, so Split and DesktopSplit move to the emerge effects. Values of the underlying effects must not change.

These members are aliases, so each one simply is the effect on its right-hand side. Wipe equals EmergeIn and DesktopWipe equals EmergeOut, although WipeIn and WipeOut exist and are already spent on Fly and DesktopFly. Fly in turn misses MoveIn, the fly-in effect, because Split holds it. Whoever picks Wipe therefore gets an emerge, and whoever picks Fly gets a wipe. Nothing fails visibly; the wrong animation is just selected.

The spin pair has a different fault. Its neighbours follow one rule: Spivot is RipplesIn and DesktopSpivot is RipplesOut, so the plain name is the entrance and the Desktop name is the exit. Spin is RotateOut and DesktopSpin is RotateIn, which is the reverse. Today a value of Spin matches a RotateOut label; afterwards it matches RotateIn. The animation factory has a case for RotateIn, so Spin will reach that case and DesktopSpin will no longer do so. RotateIn itself keeps its value.

For the first group I rotate the three pairs instead of correcting only two of them. Wipe takes WipeIn, Fly takes MoveIn, and Split takes EmergeIn, with the Desktop names on the matching Out effects. If Split stayed on MoveIn beside Fly, a switch naming both would stop compiling, because two case labels would be the same constant. There is no effect named after a split here, so the pair that Wipe gives up is a reasonable home for it. The cost is that Split now selects an emerge where it used to select a fly-in, which callers will notice. Giving these names fresh values of their own would avoid sharing, but any code that dispatches on the existing effects would then probably not recognise them.

Sharing with other aliases shifts a little. Expand is EmergeOut, so it coincides with DesktopWipe today and will coincide with DesktopSplit instead. A switch that lists Expand together with DesktopSplit would then fail to build, so a full solution build is needed to rule that out. Zoom stays ScaleIn, so the property panel's case for it is untouched. I also have to check how projects are saved: stored numbers keep their meaning, but if alias names are written as text, an old Wipe would load as WipeIn. The settings each effect accepts probably need a look as well, since Wipe will now be handled as WipeIn.

A test should pin the eight aliases to their targets: Wipe to WipeIn, Fly to MoveIn, Split to EmergeIn, Spin to RotateIn, and each Desktop name to the Out counterpart. It should also assert that Wipe, Fly and Split differ from one another. I am giving each of these members a short summary that states its direction and target effect, because a bare assignment is what lets a reversed pair pass unnoticed.

@@ -195,12 +195,30 @@
         TimelineInOut = PageErase,
         FileFlow = PageMoveIn,
         ShrinkBounce = PageLineIn,
-        Split = MoveIn,
-        DesktopSplit = MoveOut,
-        Wipe = EmergeIn,
-        DesktopWipe = EmergeOut,
-        Fly = WipeIn,
-        DesktopFly = WipeOut,
+        /// <summary>
+        /// 拆分（入场），对应浮入
+        /// </summary>
+        Split = EmergeIn,
+        /// <summary>
+        /// 拆分（退场），对应浮出
+        /// </summary>
+        DesktopSplit = EmergeOut,
+        /// <summary>
+        /// 擦除（入场），对应擦入
+        /// </summary>
+        Wipe = WipeIn,
+        /// <summary>
+        /// 擦除（退场），对应擦出
+        /// </summary>
+        DesktopWipe = WipeOut,
+        /// <summary>
+        /// 飞行（入场），对应飞入
+        /// </summary>
+        Fly = MoveIn,
+        /// <summary>
+        /// 飞行（退场），对应飞出
+        /// </summary>
+        DesktopFly = MoveOut,
         Patterns = JumpIn,
         DesktopPatterns = JumpOut,
         Expand = EmergeOut,
@@ -229,8 +247,14 @@
         DesktopDisappear = FallOut,
         Zoom = ScaleIn,
         Shrink = ScaleOut,
-        Spin = RotateOut,
-        DesktopSpin = RotateIn,
+        /// <summary>
+        /// 旋转（入场），对应回旋进入
+        /// </summary>
+        Spin = RotateIn,
+        /// <summary>
+        /// 旋转（退场），对应回旋退出
+        /// </summary>
+        DesktopSpin = RotateOut,
         Spivot = RipplesIn,
         DesktopSpivot = RipplesOut,
         DesktopZoom = Wave,
